Stripping PFB headers only works for fonts with exactly three segments. With more, the later headers stay in the output as if they were font data; with fewer, the end marker is parsed as a header. The last two bytes are always dropped, even when they are real data because the end marker is missing.

Handle any number of segments and return only the data the segments declare, up to the end marker or the end of the file. Ignore anything after the last segment. Reject input that does not begin with a segment header with a clear invalid-data error. Output for well-formed three-segment fonts must not change.

The present code fixes the shape of the file in advance. LocateSegmentHeaders allocates an array of four entries, parses exactly three headers, and makes the fourth entry from data.Length - 2 with a length of 2. ExtractStreamBytes then keeps every byte that none of the four entries covers. Nothing looks at the bytes to see whether a header is really at the offset, or whether the last two bytes are really the end marker. The result is right only when the font happens to have three segments and the marker sits at the very end.

The PFB layout itself does not promise three segments. Each segment starts with 0x80, a type byte and a four-byte length, and the file closes with 0x80 followed by type 3, which has no length and no data. A producer may split the encrypted portion or the trailing zeros over several segments, or leave the trailer out. So the file says where it ends, and the walk should listen to that instead of counting to three.

Take four segments with data lengths 3, 2, 2 and 1. With six-byte headers, the headers sit at 0, 9, 17 and 25 and the marker at 32, so the file has 34 bytes. Today the entries cover the headers at 0, 9 and 17 and the bytes at 32 and 33, which leaves 14 bytes in the result. Only 8 of those are data; the other 6 are the header at 25, sitting inside the font stream. With the walk driven by the markers, all four headers are found and the result is the 8 data bytes.

The opposite case is two segments of 3 and 2 bytes, with headers at 0 and 9, the marker at 17 and 19 bytes in all. The present loop still parses a third header at 17, whose length field would begin at 19, past the end of the array, so the call probably fails with an index error. Under the new walk the type byte 3 at 18 stops the loop, and the 5 data bytes come back.

Dropping the last two bytes blindly is the third fault. Three segments of 3, 2 and 2 bytes with no marker make a file of 25 bytes, and the present code discards indexes 23 and 24, which are the whole data of the third segment. It returns 5 bytes where 7 are declared. Once the marker is recognised by its content, there is no need for an entry that stands for the closing bytes at all, so I leave it out and the 7 bytes are returned.

I considered keeping the covered-range approach and merely letting the entry array grow. That would repair the first example, but each data byte is tested against every entry, so the cost would rise with both the file size and the segment count. The segments lie back to back, so their data can be copied as blocks: start after the header, copy the declared length, and carry on from the end of that data. The offsets can be rebuilt from HeaderLength and DataLength alone, which means I need nothing new from PfbSegmentHeader. A MemoryStream collects the blocks, and that is one reason for importing System.IO.

A loop without a fixed bound must always move forward. The offset is a long, and I add HeaderLength and DataLength to it one after the other instead of summing the two first. That way a very large declared length cannot wrap in a narrower type and send the walk back to an earlier position. With the old limit of three rounds this did not matter; with an open loop it would mean never finishing.

A truncated font can declare more data than it holds. In the last segment the present code tolerates that, because the per-byte loop simply runs out, although it still throws away two real bytes. I keep the tolerance by limiting each copy to data.Length, so whatever is there is returned. A header that is itself cut off in the middle is different: the marker and a type byte are there, so it is still parsed, and reading its length should fail on the array bound just as an incomplete header among the first three does. I prefer that to silently guessing a length.

Bytes after the last segment need a decision. Today, if padding follows the marker, the last two bytes of padding are dropped and the marker itself stays in the result. Bytes which no segment declares are not font data, so the walk stops at the marker, or at any position that does not hold 0x80, and the remainder is ignored. For stray bytes between the third segment and the end this is a visible change, but it is the one the goal calls for.

Stopping quietly at a position without a marker has one bad consequence: input that is not PFB at all would yield an empty array, which looks like success. Therefore, if the walk finds no segment, I throw InvalidDataException with a message about the missing header. That covers empty input and a file consisting only of the end marker too. Type1FontTokenizer returns the result of ExtractStreamBytes directly, so a plain error there is more useful than an empty font. It still has to be checked that no handler further up relies on the index error that such input probably causes today.

I stay lenient on the type byte. Any type other than 3 is treated as a segment with a length, because the present loop takes headers without looking at their type, and a stricter rule would refuse fonts for no gain here. ExtractStreamBytes keeps its signature and LocateSegmentHeaders stays public, so the call in Type1FontTokenizer compiles as before. CoversPosition and the two-argument constructor on PfbSegmentHeader probably lose their only use, but I leave that class alone.

Tests should first pin the ordinary case: segments of 3, 2 and 2 bytes plus the marker, 27 bytes in all, give the same 7 bytes before and after. Then come the four-segment, two-segment and missing-marker fonts above, with the exact bytes compared and not just the count. Further cases are padding after the marker, a last segment that declares more than the file holds, a segment of zero length, and data that contains 0x80 0x03 inside a segment, which must survive since only header positions are examined. Finally, empty input and input starting with a percent sign should both raise InvalidDataException.

@@ -1,43 +1,49 @@
 /*
  * Removes PFB segment headers from a font file and returns the remaining bytes in order.
- * ExtractStreamBytes sets data and calls LocateSegmentHeaders, which walks three segments with
- * this class's position as the cursor that PfbSegmentHeader.ReadData reads through. A fourth entry
- * covers the file's last two bytes.
+ * ExtractStreamBytes sets data and calls LocateSegmentHeaders, which walks however many segments
+ * the file holds, with this class's position as the cursor that PfbSegmentHeader.ReadData reads
+ * through. The walk ends at the end marker, and each segment's data is then copied as one block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal class PfbSegmentStripper
 {
-    private const int SegmentCount = 4;
+    // First byte of every segment header and of the end marker.
+    private const byte SegmentMarker = 0x80;
 
-    private const int DataSegmentCount = 3;
+    // Second byte of the end marker, which has no length field and no data.
+    private const byte EndOfFileType = 3;
 
     private byte[] data;
 
-    private PfbSegmentHeader[] segments;
+    private List<PfbSegmentHeader> segments;
 
     private long position;
 
     public void LocateSegmentHeaders()
     {
         long offset = 0L;
-        segments = new PfbSegmentHeader[4];
-        for (int i = 0; i < 3; i++)
+        segments = new List<PfbSegmentHeader>();
+        while (StartsSegment(offset))
         {
             // ReadData on the segment reads from this position, so it must be set before each header
             // is parsed.
             position = offset;
             var segment = new PfbSegmentHeader(offset);
             segment.ReadData(this);
-            segments[i] = segment;
+            segments.Add(segment);
             // The next header starts right after this header and its data, e.g. a header at 0 with
-            // DataLength 100 puts the next at 106.
-            offset += segment.HeaderLength + segment.DataLength;
+            // DataLength 100 puts the next at 106. Each length is added to the long offset in turn,
+            // so a huge DataLength cannot wrap and move the walk backwards.
+            offset = offset + segment.HeaderLength + segment.DataLength;
         }
 
-        // The closing two bytes are treated as a header so they are dropped too.
-        segments[3] = new PfbSegmentHeader(data.Length - 2, 2);
+        if (segments.Count == 0)
+        {
+            throw new InvalidDataException("The font data does not begin with a PFB segment header.");
+        }
     }
 
     public uint ReadLengthField()
@@ -62,18 +68,22 @@
     {
         this.data = data;
         LocateSegmentHeaders();
-        var list = new List<byte>(this.data.Length);
-        for (int i = 0; i < this.data.Length; i++)
+        using (var stream = new MemoryStream(this.data.Length))
         {
-            // Every byte index is checked against all four header ranges, so a file of n bytes
-            // costs n times four range tests.
-            if (!IsInSegmentHeader(i))
+            long offset = 0L;
+            foreach (PfbSegmentHeader segment in segments)
             {
-                list.Add(this.data[i]);
+                long start = offset + segment.HeaderLength;
+                long end = start + segment.DataLength;
+                // A truncated file can declare more data than it holds, so the copy stops at the
+                // end of the file.
+                long available = Math.Min(end, this.data.Length);
+                stream.Write(this.data, (int)start, (int)(available - start));
+                offset = end;
             }
+
+            return stream.ToArray();
         }
-
-        return list.ToArray();
     }
 
     private bool ReadBytes(byte[] buffer, int count)
@@ -93,17 +103,14 @@
         return true;
     }
 
-    private bool IsInSegmentHeader(long index)
+    private bool StartsSegment(long offset)
     {
-        var array = segments;
-        foreach (PfbSegmentHeader segment in array)
+        // Both the marker and the type byte are needed to tell a segment from the end marker.
+        if (offset + 1 >= data.Length)
         {
-            if (segment.CoversPosition(index))
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        return data[offset] == SegmentMarker && data[offset + 1] != EndOfFileType;
     }
 }
